Function parameters can only be appended, so code that needs a new leading or middle parameter on an existing function has to take the parameters out and add them all back in order. Allow one parameter, or a group of them in order, to be placed at a chosen position, with the existing ones from there on moving back. Appending must keep working as it does now.

AddParameter hands its argument straight to parameters.Add, and the collection form of AddParameters passes everything to Collections.AddAll with the function's own list as the target. Both put new entries after whatever is already there. Order is significant in a signature: the class writer and the MSIL translator both walk parameters by index through GetParameterAt, so a parameter in the wrong place gives a different function. Someone who wants an extra first argument on a function that already has its parameters must rebuild the sequence by hand, which is clumsy and easy to get wrong.

The list is an IList, which already has Insert with the semantics I want, so the single case is a thin InsertParameter that takes an index and a local. I prefer a separate name to another AddParameter overload, because "add" here consistently means append and a reader should see at the call site that later parameters are moving. Changing the append methods to accept some optional position would blur that and touch calls that are right today.

For several parameters, calling the single insert repeatedly with the same index reverses them, which is a trap worth closing here. InsertParameters therefore keeps a running position that advances after each insertion, and it goes through InsertParameter just as a loop over AddParameter would. One method taking ICollection is enough, since a SolbevanJITLocal array converts to that interface, so I see no need for a second array version. Take a function with parameters a and b, and new ones x and y. AddParameters with x and y gives a, b, x, y, and that stays so. InsertParameters at index 0 gives x, y, a, b, and at index 1 it gives a, x, y, b. InsertParameter of x at index 1 gives a, x, b.

The bounds come from Insert itself: an index equal to the current count is legal and amounts to an append, while a negative or larger one throws ArgumentOutOfRangeException. In the group form a bad index fails on the very first insertion, so nothing is left half inserted; once the first succeeds, each following position is valid because the list has grown by one. An empty collection never reaches Insert, so it does nothing whatever the index is. I accept that and do not add a check of my own, since there is nothing to place.

Tests should pin the order after a group insertion at the front, in the middle and at the end, because the order is what a careless loop breaks. They should also cover a single insertion at index 0 and at the count, an index one past the count throwing with the parameters left as they were, and an array passed as the group. A short check that both append methods still put their arguments last guards the existing behaviour.

@@ -155,6 +155,15 @@
         }
 
         /// <summary>
+        /// Places the parameter at the given index and moves the parameters from there on back by
+        /// one. An index equal to the parameter count appends.
+        /// </summary>
+        public void InsertParameter(int index, SolbevanJITLocal parameter)
+        {
+            parameters.Insert(index, parameter);
+        }
+
+        /// <summary>
         /// Appends the parameters in array order, one at a time.
         /// </summary>
         public void AddParameters(SolbevanJITLocal[] parameters)
@@ -174,6 +183,21 @@
         }
 
         /// <summary>
+        /// Places the parameters as one block that starts at the given index. They keep their own
+        /// order, and the parameters already there from that index on follow the block. An empty
+        /// collection changes nothing.
+        /// </summary>
+        public void InsertParameters(int index, ICollection<SolbevanJITLocal> parameters)
+        {
+            int position = index;
+            foreach (SolbevanJITLocal parameter in parameters)
+            {
+                InsertParameter(position, parameter);
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first occurrence. A parameter that is not in the list is ignored.
         /// </summary>
         public void RemoveParameter(SolbevanJITLocal parameter)
